When the family request comes back without a member list, the profile grid page throws a null reference that says nothing useful, and a later refresh starts from a half-built grid. Log a clear error instead. A failed refresh should keep the cards on screen. A failed first load should leave the grid empty, with no lone fixed card, until a later refresh builds it completely and only once.

Both family callbacks trust the response completely. ReloadCards copies response.m_payload into _getFamilyPayload and shortly afterwards reads _getFamilyPayload.m_member_info.Count, while CreateButtons stores the payload in the same way and carries on. I expect a failed request to reach these callbacks with a null payload. How the web service wrapper reports failure still has to be checked, so I want to accept a null response, a null payload or a null member list as the same condition.

Take a refresh whose payload is null. Today ReloadCards overwrites the last good family with null, then throws a NullReferenceException while computing exceededAccounts. The cards survive only because the exception comes early, and the log does not say that the family request was at fault. With the check in front, _getFamilyPayload keeps its previous value, the grid is left alone on purpose, and one error names the endpoint and says that the current cards stay.

The first load is the more awkward case. CreateButtons probably gets as far as the All Users card before it trips over the missing members, and a later refresh then only compares accounts, so the Add Child card probably never appears. Returning from ReloadCards on bad data would not cure that. Instead I let CreateButtons refuse a bad response before it creates anything, so _getFamilyPayload stays null, and I use that null as the sign that the grid was never built. If the first payload is null and the next refresh carries members a and b, ReloadCards hands the response to CreateButtons, which does the full initial build in its normal order. The price is that a failed first load now shows no cards at all, which I prefer to a partial grid that cannot complete itself.

That fallback opens one ordering problem. If a refresh is answered before the first request, the refresh builds the grid and the late first response would build it again. CreateButtons therefore returns when _getFamilyPayload is already set; the grid then already holds a family, and any later refresh can correct it. I considered a separate flag for this, but the stored payload already carries the information once neither callback can store a bad one. Retrying automatically is another option, but it needs a policy on delays and limits that this page does not have, and the refresh already serves as a second attempt.

An empty member list must still count as valid, since it is an answer and not a failure, so the check looks only for null. Null entries inside the list are a separate matter that I leave as it is. Tests should pin down four things: a null payload on refresh leaves the cards untouched and logs an error; a null first payload creates no cards; a good refresh after that builds the complete grid; and a first response arriving after such a refresh adds no duplicates.

@@ -107,10 +107,24 @@
         /// Compares the grid with a fresh family list instead of rebuilding it. Example: with cards
         /// All Users, a, Add Child and a payload of a, b, a is kept, b is created at sibling index
         /// 2 ahead of Add Child, and Add Child stays because two members are under four.
+        /// If no family has been loaded yet, the whole grid is built by CreateButtons instead.
         /// </summary>
         private void ReloadCards(CYDAVIKWebServicesResponse<GetFamilyPayload> response)
         {
             print(JsonConvert.SerializeObject(response));
+            if (HasMemberList(response, "The current profile cards are kept.") == false)
+            {
+                return;
+            }
+
+            // Still null when the first request failed or is unanswered, so there are no cards to
+            // compare with.
+            if (_getFamilyPayload == null)
+            {
+                CreateButtons(response);
+                return;
+            }
+
             _getFamilyPayload = response.m_payload;
             _prefabString = _childCardPrefabBaseName + (QualityManager.GetDeviceType() == HandheldType.TABLET ? "_Tablet" : "_Phone");
             // Computed from the new payload before any card changes; parents count toward it.
@@ -205,8 +219,33 @@
 
         }
 
+        /// <summary>
+        /// Logs an error and returns false when the member list is missing. An empty list is valid.
+        /// </summary>
+        private bool HasMemberList(CYDAVIKWebServicesResponse<GetFamilyPayload> response, string consequence)
+        {
+            if (response != null && response.m_payload != null && response.m_payload.m_member_info != null)
+            {
+                return true;
+            }
+
+            Debug.LogError("Could not load family members from " + _getFamilyEndpoint + ". " + consequence);
+            return false;
+        }
+
         private void CreateButtons(CYDAVIKWebServicesResponse<GetFamilyPayload> response)
         {
+            if (HasMemberList(response, "No profile cards are created from this response.") == false)
+            {
+                return;
+            }
+
+            // A refresh answered before the first request has already built the grid.
+            if (_getFamilyPayload != null)
+            {
+                return;
+            }
+
             _getFamilyPayload = response.m_payload;
             // Must be set before any CreateChildCard call, which loads the prefab by this name;
             // tablets and phones get different tiles.
